The UAK integration step in `Operation` is hard to read. For each production resource usage on a continuing UAK entry, it walks usage → resource → resource info through three nested `if`/`else` levels. Each `throw` sits far below the check it belongs to, and the one line that does the work is buried at the deepest indent of an already deep method.

Please flatten this lookup so the per-usage logic reads top to bottom. Nothing observable may change: the same codes are collected in the same order, and the same exceptions are raised with the same texts and method tag.

Today `PrepareUakInfoList` loops over the machines the operation is scheduled on and takes the last schedule entry on each. When that entry is a continuing UAK record, it builds a `StartedAndNotFinishedUakRecord` and fills its code list. It does that by first checking `lastJsi.ProdResourceUsageList` for null. It then loops over the usages and, for each one, nests three checks: the usage from `GetProdResourceUsage(j)`, its `ProdResource`, and that resource's `ProductionResourceInfo`. Each null check has an `else throw` that appears only after the whole deeper block has closed.

The cause is the positive-branch style: success goes into the `if` and failure is left to a trailing `else`. That style compounds here because the whole chain already sits inside a `try`, a machine loop, four `if` blocks and the usage loop. The only real statement, adding `pri.Code`, ends up at the deepest indentation in the file. Working out which message belongs to which null takes real effort.

I plan to pull the per-usage chain into a small private static helper that takes the usage list and an index and returns the `IProductionResourceInfo`. Inside it, each step is a guard: fetch, test for null, throw with exactly the message text and the `"PrepareUakInfoList"` tag used today, move on. In the method itself, the `pruList` null check also becomes a guard throw placed before the loop, and the loop body shrinks to a single line that adds the `.Code` of what the helper returns.

I have the helper return the resource info object rather than the code. The code's type is only implied by `UakProdResourceUsageCodeList`, and having the caller read `.Code` keeps that expression exactly as it is now. I also leave the outer layers alone: the `smcl` null check and the empty machine code check. Flattening those would re-indent the whole method, which means a much larger and noisier change for the same gain. The inner chain is where the nesting is worst, and it is the part that lifts out cleanly on its own.

Behaviour stays the same because control flow is preserved step for step. The helper is called from inside the existing `try`, so any `BaseAlgorithmException` it throws reaches the same `catch`. That catch wraps it in the operation-coded exception exactly as before. The guard on `pruList` runs at the same point as the old `else`: after `HasStartedAndNotFinishedUakRecord` is set and `unufr` is created, and before anything is added to `UakInfoList`. Usages are still read in index order with the count taken once, so codes arrive in the same order.

Two examples. Take a continuing UAK entry with two usages whose resources and infos are all present, with codes "K1" and "K2". The old code adds "K1" then "K2" and appends the record. The new code calls the helper for j = 0 and j = 1, gets the same two infos, adds the same codes and appends the record. Now make the second usage's `ProdResource` null. The old code adds "K1" and then reaches `else throw new BaseAlgorithmException("pru.ProdResource nesnesine erişilemiyor", "PrepareUakInfoList")`. The new code adds "K1", and the helper throws that same message with the same tag at j = 1. An empty usage list yields a count of 0 in both versions, so nothing is added and the record is still appended.

No caller is affected. `Operation` is only constructed from `Job`, and other classes read fields like `isFixed`, `siblingOprmiList` and `QuantityToSchedule` and call the used-reference remove methods. None of these is touched. The helper is private, so it adds nothing to the class's surface.

A test should pin down three things. First, the collected code list for a record with several usages, including its order. Second, that a null usage, a null resource or a null resource info at a given index each surface as the constructor's wrapped exception with the original inner message, and that the index appears in the usage message. Third, that a null usage list on a continuing UAK entry still throws with the `lastJsi.ProdResourceUsageList` message.

@@ -148,33 +148,11 @@
                                 StartedAndNotFinishedUakRecord unufr = new StartedAndNotFinishedUakRecord(lastJsi.MachineCode);
 
                                 IProdResourceUsageList pruList = lastJsi.ProdResourceUsageList;
-                                if (pruList != null)
-                                {
-                                    for (int j = 0, count2 = pruList.ProdResourceUsageCount; j < count2; j++)
-                                    {
-                                        IProdResourceUsage pru = pruList.GetProdResourceUsage(j);
-                                        if (pru != null)
-                                        {
-                                            IProdResource pr = pru.ProdResource;
-                                            if (pr != null)
-                                            {
-                                                IProductionResourceInfo pri = pr.ProductionResourceInfo;
-                                                if (pri != null)
-                                                {
-                                                    unufr.UakProdResourceUsageCodeList.Add(pri.Code);
-                                                }
-                                                else
-                                                    throw new BaseAlgorithmException("pr.ProductionResourceInfo nesnesine erişilemiyor", "PrepareUakInfoList");
-                                            }
-                                            else
-                                                throw new BaseAlgorithmException("pru.ProdResource nesnesine erişilemiyor", "PrepareUakInfoList");
-                                        }
-                                        else
-                                            throw new BaseAlgorithmException("pruList.GetProdResourceUsage(" + j.ToString() + ") nesnesine erişilemiyor", "PrepareUakInfoList");
-                                    }
-                                }
-                                else
+                                if (pruList == null)
                                     throw new BaseAlgorithmException("lastJsi.ProdResourceUsageList nesnesine erişilemiyor", "PrepareUakInfoList");
+
+                                for (int j = 0, count2 = pruList.ProdResourceUsageCount; j < count2; j++)
+                                    unufr.UakProdResourceUsageCodeList.Add(GetProductionResourceInfo(pruList, j).Code);
 
                                 UakInfoList.Add(unufr);
                             }
@@ -194,6 +172,27 @@
                     ex
                 );
             }
+        }
+
+        /// <summary>
+        /// Follows usage, resource and resource info for the usage at index j. A null at any step
+        /// throws with the same text and method tag that PrepareUakInfoList reports.
+        /// </summary>
+        private static IProductionResourceInfo GetProductionResourceInfo(IProdResourceUsageList pruList, int j)
+        {
+            IProdResourceUsage pru = pruList.GetProdResourceUsage(j);
+            if (pru == null)
+                throw new BaseAlgorithmException("pruList.GetProdResourceUsage(" + j.ToString() + ") nesnesine erişilemiyor", "PrepareUakInfoList");
+
+            IProdResource pr = pru.ProdResource;
+            if (pr == null)
+                throw new BaseAlgorithmException("pru.ProdResource nesnesine erişilemiyor", "PrepareUakInfoList");
+
+            IProductionResourceInfo pri = pr.ProductionResourceInfo;
+            if (pri == null)
+                throw new BaseAlgorithmException("pr.ProductionResourceInfo nesnesine erişilemiyor", "PrepareUakInfoList");
+
+            return pri;
         }
         
         /// <summary>
